The field descriptions of the Add IGMP Groups request do not say what the fields are for. The list reads "The IGMP groups in question" and the count "Number of elements in Groups", so someone looking at the message cannot tell that these groups are about to be added to the OLT. The Add message should say so for both fields, and the count reached through the list should carry the same text as the count field itself. The Get response reuses the list field and must keep today's neutral wording. Field names, labels, order and values stay unchanged.

The Add message exposes two request fields, a count and a list, and each descriptor hard-codes its description in the constructor's base call. The count passes "Number of elements in Groups" and the list passes "The IGMP groups in question". Neither text mentions adding. The second is vague to the point of telling a reader nothing beyond the field's label, which is already "Groups".

The vagueness has a reason. GetIgmpGroupsResponse also creates AddIgmpGroups_Request_GroupsFieldDescriptor with no arguments, so the one descriptor describes groups being added in one message and groups reported back in another. A fixed string has to suit both, and "in question" is what is left. The need is therefore not a better fixed string but a way for the exposing message to say what the groups mean there.

The simplest move would be to rewrite the literal in the list descriptor so that it talks about adding. That fixes the Add request and makes the Get response wrong, because its groups are not being added to anything. A separate descriptor subclass for the Add message would avoid that, but it brings another type for the sake of one string, and anything that checks the descriptor's type might then behave differently. Letting the existing descriptors accept a description is smaller and leaves their types alone.

So each descriptor gets a second constructor taking its text, while the parameterless one stays and forwards the old literal, now held in a DefaultDescription constant. I prefer two real constructors to one constructor with optional parameters. An optional parameter would satisfy a plain call with no arguments, but it would not give the class a true parameterless constructor for generic or reflective creation, and I would have to check whether the framework relies on that. Keeping the constructor avoids the question.

The list has a complication the count does not. Its GetListInfo creates a fresh count descriptor and hands it to ListFieldInfo as the field that reports the length. If I only gave the list its own text, the count in the message's field array would speak of groups to add while the count reached through the list would still show the old wording. The same field would be described in two ways depending on the route taken to it. The list descriptor therefore takes the count's text too, keeps it in a readonly field and uses it when it builds that linked count.

I make the count text a required argument next to the list text instead of a further optional overload. Anyone who customises the list then has to decide what its count says, and the mismatch cannot creep in by omission. The cost is one more argument at a single call, which I accept. The two strings have the same type and could be swapped by mistake, so the call in the Add descriptor should read clearly, and its named constants, GroupsDescription and GroupsCountDescription, do that.

On the message side, GetAllFields and GetRequestFields each build the same two-element array by hand. With text now passed in, that would mean repeating three arguments in two places, and a later wording change could reach one method and miss the other. I have both return the result of one private helper, CreateRequestFields. It still allocates a new array and new descriptors on every call, as both methods do today, so no caller starts sharing instances with another. The summary on GetRequestFields, which says it returns the same two fields as GetAllFields, stays true.

Take the list field from GetRequestFields as an example. Under the present lines its description is "The IGMP groups in question"; under the new lines it is "The IGMP groups to add to the OLT". The count in the same array goes from "Number of elements in Groups" to "Number of elements in Groups, the IGMP groups to add". I keep the opening of the count text because it tells the reader which list the number refers to.

Now take a list descriptor created with no arguments, as the Get response does. Today it passes "The IGMP groups in question", and the count it links passes "Number of elements in Groups". With the new constructors the parameterless form forwards exactly those two literals through the constants, so both texts come out the same. The names "GroupsCount" and "Groups" and the labels "Groups Count" and "Groups" are passed to the base unchanged in every form, which matters if anything looks fields up by name.

One ordering detail deserves a check. The count text is stored after the base constructor has run, so if FieldDescriptor called GetListInfo during its own construction, the linked count would receive a null description. That would be an unusual thing for a base class to do and it is probably not the case here, but it should be confirmed in the framework. GetListInfo otherwise keeps its shape: the same ListFieldInfo call with nulls in the same three positions.

I add no checks on the description arguments. The constructors sit on internal classes and the only calls that pass text use constants or, in GetListInfo, the count text stored from one, so a guard would protect nothing real. Nothing sent to the device should change either, since only the third string given to each base constructor differs; I take it that descriptions serve display purposes and play no part in encoding.

A test should pin the Add wording for both fields through GetAllFields and through GetRequestFields, with the count first and the list second. It should also take the list descriptor's list info and confirm that the linked count carries the same description as the count in the array, since that is the part most easily broken later. Finally, it should create both descriptors without arguments and assert the two neutral texts literally, not by way of the constants, so that a change to the defaults, which would reach the Get response, does not pass unnoticed.

@@ -3,8 +3,9 @@
  * descriptor ties that message to converters that rebuild it as message 218 (the Get form) through
  * the request's and response's own conversion methods. Two field descriptors expose the request
  * body: a read-only group count derived from the list, and the group list itself. The list's field
- * info points back at the count descriptor, so the two stay linked. The response contributes no
- * fields.
+ * info points back at a count descriptor with matching text, so the two stay linked. The message
+ * supplies the descriptions of both fields; without them the descriptors fall back to neutral text,
+ * which the Get response relies on when it reuses the list. The response contributes no fields.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -14,6 +15,11 @@
 {
 	 internal class AddIgmpGroupsDescriptor : MessageDescriptor
 	{
+		// Wording for this message only. The field descriptors keep neutral defaults for any other
+		// message that uses them.
+		private const string GroupsCountDescription = "Number of elements in Groups, the IGMP groups to add";
+		private const string GroupsDescription = "The IGMP groups to add to the OLT";
+
 		 public AddIgmpGroupsDescriptor()
 			: base(typeof(AddIgmpGroupsRequest), typeof(AddIgmpGroupsResponse), 219, "AddIgmpGroups", "Add IGMP Groups", "OLT IGMP groups by group IP add/get", Categories.Igmp)
 		{
@@ -43,11 +49,7 @@
 		}
 		 public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new AddIgmpGroups_Request_GroupsCountFieldDescriptor(),
-				new AddIgmpGroups_Request_GroupsFieldDescriptor()
-			};
+			return CreateRequestFields();
 		}
 
 		 /// <summary>
@@ -55,18 +57,40 @@
 		 /// </summary>
 		 public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
+			return CreateRequestFields();
+		}
+
+		/// <summary>
+		/// Builds new descriptors on every call. The list also gets the count's text, so the count
+		/// it links to reads the same as the count returned here.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestFields()
+		{
 			return new IFieldDescriptor[]
 			{
-				new AddIgmpGroups_Request_GroupsCountFieldDescriptor(),
-				new AddIgmpGroups_Request_GroupsFieldDescriptor()
+				new AddIgmpGroups_Request_GroupsCountFieldDescriptor(GroupsCountDescription),
+				new AddIgmpGroups_Request_GroupsFieldDescriptor(GroupsDescription, GroupsCountDescription)
 			};
 		}
 	}
 
 	 internal class AddIgmpGroups_Request_GroupsCountFieldDescriptor : FieldDescriptor<ushort, AddIgmpGroupsRequestBase>
 	{
+		 /// <summary>
+		 /// Neutral text for messages that do not supply their own.
+		 /// </summary>
+		internal const string DefaultDescription = "Number of elements in Groups";
+
 		 public AddIgmpGroups_Request_GroupsCountFieldDescriptor()
-			: base("GroupsCount", "Groups Count", "Number of elements in Groups")
+			: this(DefaultDescription)
+		{
+		}
+
+		 /// <summary>
+		 /// Lets the exposing message describe the count; the field's name and label stay fixed.
+		 /// </summary>
+		 public AddIgmpGroups_Request_GroupsCountFieldDescriptor(string description)
+			: base("GroupsCount", "Groups Count", description)
 		{
 		}
 
@@ -87,16 +111,34 @@
 
 	internal class AddIgmpGroups_Request_GroupsFieldDescriptor : FieldDescriptor<BoundedList<IgmpOneGroupAddGet>, AddIgmpGroupsRequestBase>
 	{
+		/// <summary>
+		/// Neutral text for messages that do not supply their own.
+		/// </summary>
+		internal const string DefaultDescription = "The IGMP groups in question";
+
+		private readonly string _countDescription;
+
 		public AddIgmpGroups_Request_GroupsFieldDescriptor()
-			: base("Groups", "Groups", "The IGMP groups in question")
+			: this(DefaultDescription, AddIgmpGroups_Request_GroupsCountFieldDescriptor.DefaultDescription)
 		{
+		}
+
+		/// <summary>
+		/// Lets the exposing message describe the list and the count linked to it; the field's name
+		/// and label stay fixed.
+		/// </summary>
+		public AddIgmpGroups_Request_GroupsFieldDescriptor(string description, string countDescription)
+			: base("Groups", "Groups", description)
+		{
+			_countDescription = countDescription;
 		}
 
 		 public override IListFieldInfo GetListInfo()
 		{
 			// The count descriptor is handed in here so the list is linked to the field that
-			// reports its length.
-			return new ListFieldInfo<IgmpOneGroupAddGet>(null, null, new AddIgmpGroups_Request_GroupsCountFieldDescriptor(), null);
+			// reports its length. It carries the text given for the count, so both routes to that
+			// field describe it alike.
+			return new ListFieldInfo<IgmpOneGroupAddGet>(null, null, new AddIgmpGroups_Request_GroupsCountFieldDescriptor(_countDescription), null);
 		}
 
 		 public override BoundedList<IgmpOneGroupAddGet> GetValue(AddIgmpGroupsRequestBase parent)
